A simple lag row stops reflecting its channel once the lag collection changes behind its back. The row listens for lagged-state changes only on entries that exist when it is built or that it creates itself, so an entry added by other code can later be toggled without the grid cell refreshing. Entries taken out of the collection are never let go: they keep triggering refreshes, even after the row is detached. The row should follow exactly the entries currently in the collection, through adds, removals, replacements and resets, and a detached row should receive nothing further from any of them.

The row presents a channel's lags through an indexer, and a binding on that indexer refreshes only when the row raises "Item[]". Two sources lead to that: a change of IsLagged on an individual lag, and a change of the lag collection itself. The second source is handled, but only by raising the notification. Nothing in the collection branch of ReceiveWeakEvent touches the listeners on the individual lags, and that is the root of the problem.

At present a lag gets a listener in two places. The constructor walks m_lags once and subscribes to whatever is there, and the indexer's setter subscribes to an entry it has just created before adding it. Any lag that reaches the collection by another route is never subscribed. Since m_lags is the channel's own collection and not a copy, other code can put entries into it, and a second row built over the same channel would do so through its own setter.

Take a row built over an empty collection. Other code adds a lag with Index 3, IsLagged true and a matching CrossChannelId. The add raises "Item[]", so the cell refreshes and looks right. The same code then sets IsLagged to false. Under the present lines the row has no listener on that lag, so no "Item[]" follows and the cell keeps showing the old state until something unrelated refreshes it. With the new lines the add also attaches the listener, so the later toggle raises "Item[]" and the cell is read again.

The opposite direction is wrong too. Detach walks m_lags as it stands at that moment. Suppose a row starts with two lags and the collection is then cleared. Detach finds nothing to walk and removes no lag listeners, so both old lags still have the row as a listener. If either is toggled afterwards, the detached row raises "Item[]". With the new lines the clear itself releases both, and Detach has nothing stale left to miss. The listeners are weak, so this is not a lasting leak, but it is still wrong behaviour for something called Detach.

The row therefore needs to know which lags it actually listens to, independently of what the collection holds now. I keep that in a private list, m_observedLags, updated in step with every AddListener and RemoveListener call. The collection cannot serve as that record, because by the time its event arrives the removed entries are already gone from it. For a remove or a replace the event arguments carry the old items, but a reset carries none, so without a record of its own the row could not release them.

One alternative is to drop every listener and attach them all again on each collection change. It is shorter, but filling a collection entry by entry would then redo all the earlier work at every add. Using OldItems and NewItems keeps an ordinary change proportional to what changed, and only a reset pays for the full pass. A move reports the same item as both old and new, so it is released and attached again, which leaves the row where it was and needs no special case.

Another alternative is to leave the subscriptions alone and have the setter or the owner tell the row when entries appear. That spreads the duty over code that has no reason to know about it. The row already receives the collection event, so this is the one place through which every route passes, and it is where the subscription belongs.

That decision forces a change in the setter. If it went on subscribing before m_lags.Add, the collection event raised by that same Add would subscribe a second time, and each toggle would raise "Item[]" twice for the entry. So the setter leaves the subscription to the event. The collection event is delivered synchronously during Add, so the listener is in place before the setter moves on to lag.IsLagged = value. The notification at the end of the setter stays as it is.

Removal from my list needs some care. List.Remove compares with Equals, and I would have to check whether the lag definition gives that a value meaning. If it did, removing one of two equal entries could drop the wrong one from the record, and Detach would then leave a listener behind. Matching by reference avoids the question entirely. If the same instance sits in the collection twice, it is recorded and subscribed twice, and one removal releases one of each, so the counts stay level.

The order inside the collection branch matters a little. I bring the listeners up to date first and raise "Item[]" afterwards, so that any code reacting to the refresh by toggling a lag already finds the row listening. The branch also needs the event arguments in their specific type, and for an unexpected type I follow what the property branch already does and report the event as unhandled. The collection event manager supplies that type, so this is a formality in practice.

For callers the surface does not move. The constructor still takes the channel, Detach keeps its signature, and rows still sit in the observable collection and the fill-down handler that the view properties class keeps for them. What a caller can notice is the intended difference: refreshes now arrive for entries added elsewhere, and stop for entries that have left. A write through the indexer after Detach also no longer attaches a listener to a newly created entry, which fits a row that has been let go.

Tests should count "Item[]" notifications. One adds a lag straight to the collection, toggles it and expects a notification from the toggle. One removes a lag, toggles it and expects none, with the same check after a replace for the old and the new item. One clears the collection, detaches the row and toggles the former entries, expecting silence. A last one creates an entry through the setter and then toggles the lag directly, expecting exactly one notification, which would catch a double subscription.

@@ -2,9 +2,11 @@
  * Presents one channel's simple exogenous lags as a bool indexer keyed by lag index, for binding
  * one grid row. The row shares the channel's lag collection and filters it to entries whose
  * CrossChannelId matches the channel. Weak listeners on each lag's IsLagged and on the collection
- * raise "Item[]" so every indexed binding refreshes. Detach removes those listeners.
+ * raise "Item[]" so every indexed binding refreshes. The lags listened to follow the collection as
+ * entries come and go, whoever changes it. Detach removes all of those listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         private readonly VectorAutoregressionChannelViewProperties  m_channel;
         private readonly ObservableCollection<VectorAutoregressionLagDefinition> m_lags;
+        // The lags that currently have this row as a listener. Kept apart from m_lags because a
+        // reset empties the collection without saying which entries it held.
+        private readonly List<VectorAutoregressionLagDefinition> m_observedLags = new List<VectorAutoregressionLagDefinition>();
 
         public VectorAutoregressionSimpleLagChannelViewProperties( [System.Diagnostics.CodeAnalysis.DisallowNullAttribute]VectorAutoregressionChannelViewProperties channel ) {
             m_channel = channel ?? throw new ArgumentNullException(nameof(channel));
@@ -26,7 +31,7 @@
             // model.
             m_lags = m_channel.Series.SimpleExogenousLags.Lags;
             foreach( var lag in m_lags ) {
-                PropertyChangedEventManager.AddListener( lag, this, nameof( VectorAutoregressionLagDefinition.IsLagged ) );
+                ObserveLag( lag );
             }
             CollectionChangedEventManager.AddListener(m_lags,this);
         }
@@ -37,10 +42,7 @@
         }
         public void Detach()
         {
-            foreach (var lag in m_lags)
-            {
-                PropertyChangedEventManager.RemoveListener(lag, this, nameof(VectorAutoregressionLagDefinition.IsLagged));
-            }
+            StopObservingAllLags();
             CollectionChangedEventManager.RemoveListener(m_lags, this);
         }
 
@@ -68,9 +70,8 @@
                         IsLagged= value,
                         CrossChannelId = m_channel.AnalysisChannelId
                     };
-                    // The constructor subscribed only to lags present at the time, so each new
-                    // entry is subscribed here before it is added.
-                    PropertyChangedEventManager.AddListener(lag, this, nameof(VectorAutoregressionLagDefinition.IsLagged));
+                    // Adding the entry raises the collection event, which subscribes this row to
+                    // it. Subscribing here as well would refresh the row twice per change.
                     m_lags.Add(lag);
                 }
 
@@ -81,6 +82,52 @@
         }
         public bool CanSetLag => true;
         public string Description => m_channel.Description;
+
+        private void ObserveLag(VectorAutoregressionLagDefinition lag)
+        {
+            PropertyChangedEventManager.AddListener(lag, this, nameof(VectorAutoregressionLagDefinition.IsLagged));
+            m_observedLags.Add(lag);
+        }
+
+        private void StopObservingLag(VectorAutoregressionLagDefinition lag)
+        {
+            // Matched by reference, so an entry with equal values is never released by mistake.
+            var position = m_observedLags.FindIndex(a => ReferenceEquals(a, lag));
+            if (position < 0) return;
+            PropertyChangedEventManager.RemoveListener(lag, this, nameof(VectorAutoregressionLagDefinition.IsLagged));
+            m_observedLags.RemoveAt(position);
+        }
+
+        private void StopObservingAllLags()
+        {
+            foreach( var lag in m_observedLags ) {
+                PropertyChangedEventManager.RemoveListener(lag, this, nameof(VectorAutoregressionLagDefinition.IsLagged));
+            }
+            m_observedLags.Clear();
+        }
+
+        private void UpdateObservedLags(NotifyCollectionChangedEventArgs changes)
+        {
+            // A reset carries no item lists, so everything is released and observed afresh.
+            if(changes.Action == NotifyCollectionChangedAction.Reset) {
+                StopObservingAllLags();
+                foreach( var lag in m_lags ) {
+                    ObserveLag(lag);
+                }
+                return;
+            }
+
+            if(changes.OldItems != null) {
+                foreach( VectorAutoregressionLagDefinition lag in changes.OldItems ) {
+                    StopObservingLag(lag);
+                }
+            }
+            if(changes.NewItems != null) {
+                foreach( VectorAutoregressionLagDefinition lag in changes.NewItems ) {
+                    ObserveLag(lag);
+                }
+            }
+        }
 
         bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
         {
@@ -96,6 +143,11 @@
                 return true;
             }
             if(managerType == typeof(CollectionChangedEventManager)) {
+                if(e is not NotifyCollectionChangedEventArgs changes) {
+                    return false;
+                }
+
+                UpdateObservedLags( changes );
                 // Any add, remove or reset can change what an index reads, so all indexes refresh.
                 OnPropertyChanged( "Item[]" );
                 return true;
